The proposal test only ever generates a proposal with every technical document it knows ticked. A program that ignored the ticks and always put all documents into the PDF would pass it. Users pick documents for each proposal, so that choice should be covered. We want cases where only some of the spec sheet, sizing calcs and calculation sheet are ticked. Each should show that both line items carry exactly the chosen documents, in the usual order, and that the pages of the others are gone too. The existing all-documents check must stay as strict as it is.

The proposal test ticks four nodes in the technical tree: "Valve Spec Sheet", "CalculationSheet", "Drawings" and "Valve Detailed Sizing Calcs". It then generates the PDF and checks that each line item's outline holds its tag followed by three titles, and that the whole file has 14 pages. That is a good check of the fullest proposal, but it is the only selection that is ever exercised.

The gap is in what the test can tell apart. Suppose the program stopped reading the tick boxes and always wrote every document. With all four nodes ticked, the outline for FV-302 would still read "FV-302", "Valve Specsheet", "Valve Detailed Sizing Calcs", "CalculationSheet", and the count would still be 14. Nothing in the present assertions would fail, although the tree exists precisely so that a user can leave documents out.

So the need is for selections smaller than the full one. The obstacle is that the whole route through the proposal window, from opening it to finding the PDF on disk, is written inside the one test, with the list of nodes as a literal in the loop. A second test would have to repeat all of that just to tick a different set.

I therefore turn that route into a step of its own, GenerateProposal, which takes the documents to tick and returns the opened PdfDocument. The existing test becomes a call to it with the full list, followed by the outline and page assertions it already has. Its name, its expected titles and its 14 pages stay as they are. Copying the route into the new cases would work too, but the window has many named controls and two copies would drift apart at the first change to it.

The list of four node names moves into a static array, TechnicalDocuments, in the same order as the literal. The step loops over that array instead of over the documents it was given, and sets each node's Checked to whether the node was asked for. The alternative is to loop over the requested documents and only tick them. That rests on every node starting unticked when the window opens, which may be true but still has to be checked in the window itself. Setting each node both ways removes the question, and for the full list it gives the same four ticks in the same order as now.

I considered returning a small result object with more than the PDF in it. The new cases need only the outline tree and the page count, and both come from the document, so a plain PdfDocument is enough. Whatever the route verifies on its way to the PDF stays where it is and probably runs for every case now, which I am happy with, since it concerns the window and not the choice of documents.

For the cases themselves a theory fits, because only the input and the expected titles differ. Each case passes the ticked nodes and the titles expected under each tag. The two have to be separate values because the texts are not always the same: the node is "Valve Spec Sheet" while the outline says "Valve Specsheet". Deriving one from the other would hide that difference in a conversion, where a plain pair shows it.

Taking the first case, ticking only "Valve Spec Sheet" should give "FV-301", "Valve Specsheet" under the first line item and "FV-302", "Valve Specsheet" under the second. The present code has no way to ask for that; its loop always ticks all four. Under the new cases, a program that ignored the ticks would return four titles where two are expected, and the comparison would fail at once. The other two documents each get the same single treatment, so a tick wired to the wrong document shows up as well.

One case ticks two documents, "CalculationSheet" and "Valve Detailed Sizing Calcs". In the array the calculation sheet comes before the sizing calcs, while the outline in the full proposal puts the sizing calcs first. The expected titles follow the outline, so this case pins that the PDF keeps its own order and does not follow the order in which the nodes are ticked. It also guards against a program that handles one document or all of them but drops something in between.

"Drawings" gets no case of its own. It is ticked in the full proposal, yet no title for it appears among the expected entries, so its presence cannot be read from the outline. I could only guess what a proposal with nothing but drawings contains, and a guess is a poor expectation. It stays in the array, so it is ticked for the full proposal and explicitly unticked in every partial one.

The outline alone is not quite enough, because a program could leave out the entry and still append the pages. The page count closes that, but I do not know how many pages each single document takes, only that the full file has 14 and the cover takes two. What follows safely is a range. Every chosen document takes at least one page for each of the two line items, so the file has at least 2 + 2 × chosen pages. Every one of the three that is left out takes at least one page per line item away from 14.

With one document chosen the range is 4 to 10, and with two it is 6 to 12. A file that kept all 14 pages under a shortened outline falls outside both. Exact counts would be sharper, but I would have to invent them here. Someone who has the real figures can tighten the bounds later without touching the shape of the test. The range does assume that the cover stays at two pages when fewer documents are ticked, which should hold because the cover carries terms and comments and the route fills those in the same way for every case.

The cases do not get in each other's way on disk, since each call makes its own folder name and the search for the one PDF is confined to it. Both generations in the window also remain for every case, so a partial proposal generated twice must still hold each document once. That makes each case a little longer to run, but the two-line-item project is built once and reused, so the costly part is not repeated. It does touch the comments, though: the header says both tests share the project and the field comment speaks of the second test, and neither wording fits once there are more cases, so I reword them.

Nothing outside this class is affected. The new step and array are private and the existing test keeps its name. What the tests should now pin down is simple: the full selection gives exactly what it gives today, and a partial one gives the cover page, two line items, and under each tag only the chosen documents.

@@ -1,7 +1,7 @@
 /*
  * Drives the program's Record > Proposal and Record > ITP windows inside one program session on
  * the SQL Server fixture and checks what they produce. The two-line-item project is built once and
- * cached in static fields, so both tests share it while the fixture's server stays the same. Each
+ * cached in static fields, so all tests share it while the fixture's server stays the same. Each
  * window is handled in a WhenOpen callback that is set up before the click that opens it, and
  * those callbacks nest as the windows open one another. The tests then check the generated PDF's
  * outline and page count, the ITP tables, and the messages that Run returns.
@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// Record > Proposal and Record > ITP on a project of two sized and saved line items: the
-    /// proposal's line item section, and a plan created, modified and saved as a revision.
+    /// proposal's line item section with all or only some of its documents ticked, and a plan
+    /// created, modified and saved as a revision.
     /// </summary>
     [Collection("SqlServer")]
     public class ProposalAndITPJobTests
@@ -44,11 +45,18 @@
         /// </summary>
         private readonly ProgramSession _program;
         /// <summary>
-        /// The cached project row and the fixture server it was built on are static, so the second
-        /// test reuses the line items the first one saved.
+        /// The cached project row and the fixture server it was built on are static, so the later
+        /// tests reuse the line items the first one saved.
         /// </summary>
         private static DataRow _project;
         private static SqlServerFixture _projectServer;
+        /// <summary>
+        /// The nodes of the proposal window's technical tree that the tests tick or leave unticked.
+        /// </summary>
+        private static readonly string[] TechnicalDocuments =
+        {
+            "Valve Spec Sheet", "CalculationSheet", "Drawings", "Valve Detailed Sizing Calcs"
+        };
         #endregion
 
         public ProposalAndITPJobTests(SqlServerFixture server)
@@ -141,10 +149,13 @@
             return CommonAL.MainForm.radDock1.DockWindows.DocumentWindows.OfType<HostWindow>().Select(w => w.Content).OfType<Lineitems>().Single();
         }
 
-        #endregion
-
-        [Fact]
-        public void Proposal_TwoLineItems_HoldsEachLineItemsDocumentsAfterTheCoverPage()
+        /// <summary>
+        /// Generates the project's proposal through Record > Proposal and opens the PDF it leaves.
+        /// Of the technical documents only the given ones are ticked; the commercial part is the
+        /// same for every call.
+        /// </summary>
+        /// <param name="documents">The entries of TechnicalDocuments to tick.</param>
+        private PdfDocument GenerateProposal(params string[] documents)
         {
             Project();
             // A new folder name for each run keeps earlier proposals out of the single-PDF check
@@ -186,9 +197,11 @@
                             commercial[node].Checked = true;
                         }
                         RadTreeNodeCollection technical = ProgramSession.Field<RadTreeView>(proposal, "Rtreeviewtechnical").Nodes[0].Nodes;
-                        foreach (string node in new[] { "Valve Spec Sheet", "CalculationSheet", "Drawings", "Valve Detailed Sizing Calcs" })
+                        foreach (string node in TechnicalDocuments)
                         {
-                            technical[node].Checked = true;
+                            // Set both ways, so a document that was not asked for is unticked
+                            // whatever state the window opens with.
+                            technical[node].Checked = documents.Contains(node);
                         }
                         // Both generations run before Cancel closes the window.
                         ProgramSession.Click(proposal, "btnGenerateQuote_Click");
@@ -216,7 +229,15 @@
             // folder.
             string pdf = Directory.GetFiles(Path.Combine(folder, "Flotite", "PdfTemp"), "*.pdf").Single();
             // Import mode is enough to read the outline tree and the page count.
-            PdfDocument proposalPdf = PdfReader.Open(pdf, PdfDocumentOpenMode.Import);
+            return PdfReader.Open(pdf, PdfDocumentOpenMode.Import);
+        }
+
+        #endregion
+
+        [Fact]
+        public void Proposal_TwoLineItems_HoldsEachLineItemsDocumentsAfterTheCoverPage()
+        {
+            PdfDocument proposalPdf = GenerateProposal(TechnicalDocuments);
             // The cover page (terms, validity, currency and the tag-wise comments; two pages, as
             // the template has two sections), then each ticked line item's spec sheet, sizing
             // calcs (its flow curve) and calculation sheet under its tag.
@@ -227,6 +248,33 @@
             Assert.Equal(new[] { "FV-302", "Valve Specsheet", "Valve Detailed Sizing Calcs", "CalculationSheet" }, proposalPdf.Outlines[2].Outlines.Select(o => o.Title).ToArray());
             // 14 pages: the two cover pages, leaving 12 for the two line items' documents.
             Assert.Equal(14, proposalPdf.PageCount);
+        }
+
+        /// <summary>
+        /// Only the ticked documents follow each tag. Drawings has no case here, because it adds no
+        /// outline entry even to the full proposal above.
+        /// </summary>
+        /// <param name="documents">The technical documents ticked in the proposal window.</param>
+        /// <param name="titles">The outline titles expected under each tag, in outline order.</param>
+        [Theory]
+        [InlineData(new[] { "Valve Spec Sheet" }, new[] { "Valve Specsheet" })]
+        [InlineData(new[] { "Valve Detailed Sizing Calcs" }, new[] { "Valve Detailed Sizing Calcs" })]
+        [InlineData(new[] { "CalculationSheet" }, new[] { "CalculationSheet" })]
+        // The calculation sheet is ticked first, yet the outline keeps the sizing calcs before it.
+        [InlineData(new[] { "CalculationSheet", "Valve Detailed Sizing Calcs" }, new[] { "Valve Detailed Sizing Calcs", "CalculationSheet" })]
+        public void Proposal_SomeDocumentsTicked_HoldsOnlyThoseUnderEachTag(string[] documents, string[] titles)
+        {
+            PdfDocument proposalPdf = GenerateProposal(documents);
+            // The cover page and both line items are there whichever documents are ticked.
+            Assert.Equal(new[] { "Cover Page", "Line Item", "Line Item" }, proposalPdf.Outlines.Select(o => o.Title).ToArray());
+            Assert.Equal(new[] { "FV-301" }.Concat(titles).ToArray(), proposalPdf.Outlines[1].Outlines.Select(o => o.Title).ToArray());
+            Assert.Equal(new[] { "FV-302" }.Concat(titles).ToArray(), proposalPdf.Outlines[2].Outlines.Select(o => o.Title).ToArray());
+            // Each document takes at least one page for each of the two line items. So the ticked
+            // ones add at least that to the two cover pages, and each of the three that is left
+            // out takes at least that from the full proposal's 14 pages.
+            int fewest = 2 + 2 * titles.Length;
+            int most = 14 - 2 * (3 - titles.Length);
+            Assert.InRange(proposalPdf.PageCount, fewest, most);
         }
 
         [Fact]
